The drift copy menu starts its grid at one fixed x per group, however many copies that group holds. The x has to suit a full row, so a group with only one or two copies is pushed to the left with a gap on the right. We want layout designers to be able to say, separately for group 0 and for the other groups, how many columns make a full row, and have shorter rows sit in the middle of that space. Until someone sets this, both layouts must look exactly as they do now.

The menu picks two layout numbers when it fills: a cell width, from CellWidth1 or CellWidth2, and a grid x, from GridX1 or GridX2. Both choices depend only on whether groupID is 0. How many copies the group contains plays no part in where the grid goes, although that number comes from the configuration and can change without anyone opening the menu prefab.

That is the cause of the lopsided look. An NGUI grid lays its children out from its own origin, so the x given to the grid is in effect the x of the first column. An x that looks right for four columns is wrong for two: the first column stays put and all the unused width collects on the right. A designer can retune GridX1 for the current count, but the value goes stale as soon as a copy is added to the group or taken out.

What is missing is one number: how many columns the row is meant to hold when it is full. With that, the shift follows directly. Two rows of equal cell width have the same midpoint when the shorter one starts half the missing columns further right, so the offset is the missing column count times the cell width times one half. This compares first and last columns only, so it does not depend on where an item's pivot sits inside its cell.

I add the setting as two serialized integers, RowSize1 and RowSize2, next to the existing pairs and following their naming: 1 for group 0, 2 for any other group. Both default to 0, meaning no centring. A column count above zero can never be below a row size of 0, so the new branch is not entered and the x is plain GridX1 or GridX2 as before. An existing prefab that carries no value for these fields should therefore look the same.

The other obvious route is to centre the grid on the screen or on a panel. I decide against it because the menu knows nothing here about the visible width, and GridX1 and GridX2 already encode where the designer wants a full row to begin. Keeping them as the start of the full row preserves their meaning, and the new number only says how long that row is.

Timing needs some care. The grid's local position is set before the items are created, and I want to keep it that way, because the items are then attached under a grid already standing in its final place. Moving the grid afterwards would probably work too, but it would rest on how the attach helper treats positions, which I would have to check. So I count the group's copies first and work out the x from that count, at the cost of one more pass over a short configuration array.

Counting ahead brings a small risk: the count and the fill could come to disagree about which configs belong to the group. The test for that is a null check plus a comparison of wGroupID with groupID, and I move it into IsCopyInGroup so both use the same rule. The condition itself is unchanged, so the same configs get items as today. If the prefab for a group is not assigned, the count may be above zero with nothing created, but then there is no row on screen to look misplaced.

The number that matters is columns, not copies, and the two differ when the grid wraps. For a horizontal grid the widest line holds the copy count, capped by maxPerLine when that is above zero. For a vertical grid maxPerLine is the height of a column, so the column count is the copy count divided by it, rounded up, and with no limit everything stands in a single column. I put this in GetColumnNum, so that a wrapped grid is centred by its widest line. A partly filled last line still starts at the left of that block, which is what the grid does by itself.

Take group 0 with the default GridX1 of 20 and CellWidth1 of 380, on a horizontal grid without wrapping and with two copies. Today the grid x is 20 and the columns stand at 20 and 400. With RowSize1 set to 4, two columns are missing, the offset is 2 times 380 times 0.5, which is 380, and the grid x becomes 400. The columns then stand at 400 and 780, with their midpoint at 590. A full row would stand at 20, 400, 780 and 1160, and its midpoint is also 590.

For group 1 the defaults are 10 and 320. Three copies with RowSize2 set to 4 give an offset of 160, so the x goes from 10 to 170. With four copies the x stays 10, and with five it stays 10 as well, because an overfull row must not be pulled left past the start the designer chose. An empty group has a column count of 0 and also keeps the plain x, since there is nothing to centre. A negative row size behaves like 0.

Callers need no change. The accomplishment, daily task and drift world menus set GroupID to 0 or 1, and FillData keeps its signature. The cell width given to the grid is the same expression as before; I only hold it in a local so that GetGridX receives the width as an argument and does not depend on the grid having been set up first. The x is assigned from scratch on every fill, never added to the current position, so reopening the menu or switching groups cannot make the offset build up.

A test should pin down the x for row size 0 with both kinds of group, then the short, exactly full and overfull rows from the examples above. It should also cover a horizontal grid with maxPerLine set to 3 and five copies, which counts as three columns, and a vertical grid with the same numbers, which counts as two. Filling the same group twice and getting the same x both times is worth a check too, as is filling group 0 after group 1, because each must use its own pair of values.

@@ -3,6 +3,7 @@
  * normal, fills the grid for the static GroupID and sets the guild's scene if it has none.
  * FillData clears the old children and picks the cell width, grid x and item prefab depending on
  * whether the group is 0. It then creates one item for each copy config in that group.
+ * When a full row size is set for the group, a shorter row is centred in the space of the full one.
  */
 using UnityEngine;
 using Protocol;
@@ -19,6 +20,17 @@
 
     [SerializeField] public float CellWidth1 = 380.0f;
     [SerializeField] public float CellWidth2 = 320.0f;
+
+    /// <summary>
+    /// Number of columns in a full row for group 0. A row with fewer columns is centred in the
+    /// space of the full row, which starts at GridX1. 0 always keeps the grid at GridX1.
+    /// </summary>
+    [SerializeField] public int RowSize1 = 0;
+
+    /// <summary>
+    /// The same as RowSize1 for any other group, with the full row starting at GridX2.
+    /// </summary>
+    [SerializeField] public int RowSize2 = 0;
 
     /// <summary>
     /// The group to show, read on each rebuild. Group 0 uses the first prefab and layout values;
@@ -61,6 +73,27 @@
         }
     }
 
+    // Used for both counting and filling, so that the two always pick the same copies.
+    private bool IsCopyInGroup(DCopyCfg copyCfg, int groupID)
+    {
+        return copyCfg != null && copyCfg.wGroupID == groupID;
+    }
+
+    private int CountCopy(DriftWorldCfg dwCfg, int groupID)
+    {
+        int copyNum = 0;
+
+        for (int i = 0; i < dwCfg.bCopyNum; i++)
+        {
+            if (IsCopyInGroup(dwCfg.astDCopyCfgs[i], groupID))
+            {
+                copyNum++;
+            }
+        }
+
+        return copyNum;
+    }
+
     public void FillData(int groupID)
     {
         DriftWorldCfg dwCfg = dwStationCfg.m_DWCfg;
@@ -69,11 +102,14 @@
 
         if (dwCfg != null && ItemGrid != null)
         {
-            ItemGrid.cellWidth = (groupID == 0) ? CellWidth1 : CellWidth2;
+            float cellWidth = (groupID == 0) ? CellWidth1 : CellWidth2;
+
+            ItemGrid.cellWidth = cellWidth;
 
             Vector3 gridPo = ItemGrid.transform.localPosition;
 
-            gridPo.x = (groupID == 0) ? GridX1 : GridX2;
+            // The grid is placed before its items exist, so the copies are counted up front.
+            gridPo.x = GetGridX(groupID, CountCopy(dwCfg, groupID), cellWidth);
 
             ItemGrid.transform.localPosition = gridPo;
 
@@ -83,7 +119,7 @@
             {
                 DCopyCfg copyCfg = dwCfg.astDCopyCfgs[i];
 
-                if (copyCfg != null && copyCfg.wGroupID == groupID)
+                if (IsCopyInGroup(copyCfg, groupID))
                 {
                     dwItemDriftCopy itemDriftCopy = CreateItemDriftCopy((ENMDRIFTCOPYTYPE)i, copyCfg);
 
@@ -107,6 +143,35 @@
         }
     }
 
+    private float GetGridX(int groupID, int copyNum, float cellWidth)
+    {
+        float gridX = (groupID == 0) ? GridX1 : GridX2;
+        int rowSize = (groupID == 0) ? RowSize1 : RowSize2;
+        int columnNum = GetColumnNum(copyNum);
+
+        if (columnNum > 0 && columnNum < rowSize)
+        {
+            // Half the width of the missing columns goes to the left of the first column.
+            gridX += (rowSize - columnNum) * cellWidth * 0.5f;
+        }
+
+        return gridX;
+    }
+
+    // Number of columns the grid needs for copyNum items, with its own wrapping applied.
+    private int GetColumnNum(int copyNum)
+    {
+        int maxPerLine = ItemGrid.maxPerLine;
+
+        if (ItemGrid.arrangement == UIGrid.Arrangement.Horizontal)
+        {
+            return (maxPerLine > 0) ? Mathf.Min(copyNum, maxPerLine) : copyNum;
+        }
+
+        // A vertical grid fills one column after the other, or a single one without a limit.
+        return (maxPerLine > 0) ? (copyNum + maxPerLine - 1) / maxPerLine : Mathf.Min(copyNum, 1);
+    }
+
     private dwItemDriftCopy CreateItemDriftCopy(ENMDRIFTCOPYTYPE type, DCopyCfg copyCfg)
     {
         dwItemDriftCopy perfab = (copyCfg.wGroupID == 0) ? ItemDriftCopyPerfab1 : ItemDriftCopyPerfab2;
